On the Never Lost screen, pressing back always leaves for the menu, even when the user has moved on from the first page, so their place is lost. Links followed there should stay on this screen, and back should return to the previous page, leaving only from the first one.

Today OnBackPressed has one outcome: it builds the MenuTabActivity intent, sets Result.Ok and closes the activity, whatever the WebView is showing. OnCreate turns JavaScript on and loads the page but sets no WebViewClient, and in that case Android normally hands a tapped link to an outside browser. So a followed link probably takes the user out of the app, while navigation that does stay in the WebView, such as a form submission, is thrown away by a single back press.

Both halves need attention. Checking CanGoBack alone helps little if links never enter the WebView's history, and keeping links inside without touching back makes the loss worse, since the user gets deeper and still drops to the menu. A plain WebViewClient is enough to keep navigation in place, and the WebView already keeps its own history, so I prefer GoBack to recording addresses in the activity. The client has to be set before LoadUrl so that it covers the first page too.

Take an Equipo with Id 7, whose page opens with t=7. If the user submits a form that leads to a second page and presses back, the present code returns Result.Ok and goes to the menu. With the new check, CanGoBack is true, the t=7 page comes back and no result is set. A second press finds CanGoBack false and returns the same Result.Ok and intent as now. A user who never leaves the first page sees no difference in back.

The web_view field is only assigned when a record is found, so OnBackPressed has to tolerate null and then take the existing exit. A default client also keeps links with other schemes, such as phone or mail links, inside the WebView, where they fail to load; whether the page has any still has to be checked. A test should pin that back with history sets no result, and that back on the first page still yields Result.Ok. The header comment describes back as always closing, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a web page for the Equipo whose DeviceId matches this device, or shows a toast and closes
  * when that record is missing or anything fails. OnCreate loads all Equipo records, builds a URL
- * from the matching record's Id and loads it in the WebView with JavaScript on. Pressing back does
- * not use the default behaviour: it returns an Ok result carrying a MenuTabActivity intent and
- * finishes.
+ * from the matching record's Id and loads it in the WebView with JavaScript on. Links followed in
+ * the page open in the same WebView. Pressing back does not use the default behaviour: it returns
+ * to the previous page while the WebView has one, and otherwise returns an Ok result carrying a
+ * MenuTabActivity intent and finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                     string retorno = string.Format("https://proyectos.example/sigma_proyectos/pnl/punteo1.aspx?t={0}", equipoId.Id);
                     web_view = FindViewById<WebView>(Resource.Id.webview);
                     web_view.Settings.JavaScriptEnabled = true;
+                    // With a client set, followed links load in this WebView and enter its history
+                    // instead of being handed to an outside browser.
+                    web_view.SetWebViewClient(new WebViewClient());
 
                     web_view.LoadUrl(retorno);
                 } else {
@@ -70,6 +74,12 @@
             }
         }
         public override void OnBackPressed() {
+            // web_view stays null when no page was opened; then there is no history to go through.
+            if (web_view != null && web_view.CanGoBack()) {
+                web_view.GoBack();
+                return;
+            }
+
             // The caller receives Result.Ok with this intent through its activity-result callback.
             Intent intent = new Intent(this, typeof(MenuTabActivity));
             SetResult(Result.Ok, intent);
